The enum converter can write a flag combination as text but cannot read that text back. For a combined flags value, ConvertTo joins the member descriptions with ", ". When ConvertFrom gets that same text, it only accepts a single whole description or whatever Enum.Parse understands, which is plain member names. So a property grid or settings file that round-trips such a value fails with an ArgumentException.

ConvertFrom should accept any comma-separated mix of descriptions and member names. This includes descriptions that contain commas themselves. Every string accepted today must give the same result as before.

When a value is not a single defined member, ConvertTo falls through to InternalFlagsFormat. That method walks the cached HashEntry from the highest value down. For each value whose bits are all present in the input, it prepends the entry's display name, with ", " between names. The display names come from GetHashEntry. For an enum type, each field's DescriptionAttribute text is used where one exists, and the field name otherwise. A flags value made of described members therefore becomes a list of descriptions joined with commas.

ConvertFrom is the other half, and it only knows two things. First it loops over the fields and returns the field whose description equals the whole input string. Otherwise it hands the string to Enum.Parse. Enum.Parse does understand comma-separated lists, but only of member names, compared ordinally. It also understands plain numbers. A list of descriptions matches neither path, so Enum.Parse throws an ArgumentException. A concrete case: a [Flags] enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". The value 3 converts to "Read access, Write access". Converting that string back today throws, so any designer or settings code that relies on the converter cannot round-trip the value.

The first constraint is that nothing accepted today may change meaning. The safest way to honour that is to leave both existing paths in front. The description loop still runs first and unchanged. Enum.Parse still gets the string next. Only when Enum.Parse throws an ArgumentException does the new list parsing get a chance. If that also fails, the original exception is rethrown with a bare throw, so callers see exactly the error and message they see today. ArgumentNullException derives from ArgumentException. A null input therefore still ends as the same ArgumentNullException, because the new parsing is skipped for null. An OverflowException from an out-of-range number is not caught and propagates as before.

I considered running the list parser first and dropping Enum.Parse. That would change results in a corner case: a text that is the description of one member and the name of another. Inside a list, Enum.Parse resolves such a text by name today. Keeping Enum.Parse first avoids having to reason about that case at all.

The obvious way to parse a list is to split on commas and look up each piece, but that breaks on descriptions that contain a comma. Descriptions are free text, so "Low, medium" is a perfectly plausible description. InternalFlagsFormat does nothing to escape it. Splitting would turn it into "Low" and "medium" and fail, or worse, match two unrelated members. Instead I match whole known texts against the input. At the current position, after skipping whitespace, I try each known text. A text counts only if it is followed by the end of the string or by a comma, optionally after whitespace. After a comma the same step repeats on the remainder. This is a small recursive search: if a longer match at one position leaves an unparseable remainder, a shorter alternative is tried before giving up. The number of members is small and each level consumes at least one character, so neither the search nor the recursion depth is a concern.

The list of known texts has to live somewhere. HashEntry already caches the display names and values per type, sorted by value. The parser needs the display names and also the plain member names, because ConvertTo uses the field name for undescribed members. Users may also type names for described ones. Today the member names are thrown away in the enum-type branch of GetHashEntry once the descriptions have replaced them. So HashEntry gains a parallel array of member names. In the non-enum branch the display names already are the field names, so the same array is reused there.

Keeping that array in step with the sorted values needs care. The enum branch sorts with Array.Sort(values, names). I do not want to replace that with an index permutation of my own. The existing order of names among equal values (aliases) is whatever that call produces, and InternalFlagsFormat output depends on it. So I leave that call exactly as it is. Just before it, I sort the member names with the same call shape against a clone of the unsorted values. The keys are identical and the item arrays are both string arrays, so the sort takes the same route and applies the same permutation. The two name arrays line up index for index, and the display order cannot change.

HashEntry then builds the parse table once in its constructor. All non-empty display names go in first, descriptions where present and field names otherwise, then the member names. Any text already present is skipped, so a description wins over an identical member name of another described field. This matches the whole-string loop in ConvertFrom, which prefers descriptions. Empty or null descriptions are left out. An empty text would match at every position, and a null one would crash the comparison. The table is then ordered by length, longest first, with a stable insertion sort so that equal-length texts keep their description-first order. Longest-first means a description like "Low, medium" is tried before a member named "Low". The recursive search still falls back to the shorter text if the longer one leads nowhere.

Matching is ordinal and case-sensitive, as in both existing paths: the string equality in the loop and Enum.Parse without ignoreCase. Whitespace around items and commas is skipped with char.IsWhiteSpace. The ", " separator from InternalFlagsFormat therefore parses, and so do hand-typed variants like "Read access ,Write access". A description that itself starts with whitespace cannot match after skipping. That is an odd enough case that I accept it. Empty input, whitespace-only input, a trailing comma and doubled commas all reach a position where no non-empty text fits. They fail and rethrow the original Enum.Parse error.

The matched values are combined with bitwise OR in ulong, the same representation ToUInt64 gives the cache, and turned back into the enum with Enum.ToObject. Repeated items therefore do no harm: "Read access, Read access" is simply 1. Mixed input such as "Read, Write access" also works and gives 3, since each item may be a name or a description. Lists are accepted whether or not the enum carries [Flags]. That mirrors ConvertTo, which emits lists for any undefined value, and Enum.Parse, which accepts name lists for any enum.

For the example enum, "Read access, Write access" today reaches Enum.Parse and throws an ArgumentException. With the change the search matches "Read access" at position 0 and then finds the comma. It skips the space, matches "Write access" up to the end, and returns Read | Write, the value 3. A string like "Read, Write" still goes through Enum.Parse exactly as before. "9" still parses as the number 9. The text "0", which ConvertTo produces for zero when no member is zero, still reaches Enum.Parse and parses as the number 0.

Both callers that go through the attribute, and the one that constructs the converter directly and calls ConvertTo, are unaffected. ConvertTo, InternalFlagsFormat and the display arrays keep their behaviour, and only ConvertFrom learns something new. The comment at the top of ConvertFrom, which lists what the value can be, needs to mention combinations so it stays true.

A test should pin down several things. It should round-trip a described flags combination through ConvertTo and ConvertFrom, and parse a mix of names and descriptions. It should parse a combination where one description contains a comma and also starts with another member's name. It should check that "Read, Write", a lone description and a numeric string give the same values as before. Finally, it should check that empty text, a trailing comma and an unknown item still throw ArgumentException.

@@ -14,11 +14,55 @@
         {
             public string[] names;
             public ulong[] values;
-
-            public HashEntry(string[] names, ulong[] values)
+            public string[] memberNames;
+            public string[] parseTexts;
+            public ulong[] parseValues;
+
+            public HashEntry(string[] names, ulong[] values, string[] memberNames)
             {
                 this.names = names;
                 this.values = values;
+                this.memberNames = memberNames;
+
+                // Build the texts accepted when reading a combination of values back: the display
+                // names (descriptions where present) first, then the plain member names. A text that
+                // is already present is not added again, so descriptions win over member names.
+                //
+                List<string> texts = new List<string>();
+                List<ulong> textValues = new List<ulong>();
+                for (int i = 0; i < values.Length; i++)
+                    AddParseText(texts, textValues, names[i], values[i]);
+                for (int i = 0; i < values.Length; i++)
+                    AddParseText(texts, textValues, memberNames[i], values[i]);
+
+                parseTexts = texts.ToArray();
+                parseValues = textValues.ToArray();
+
+                // Longest texts first (stable insertion sort), so that a description containing a
+                // comma is tried before a shorter text that happens to be its prefix.
+                for (int i = 1; i < parseTexts.Length; i++)
+                {
+                    string text = parseTexts[i];
+                    ulong val = parseValues[i];
+                    int j = i;
+                    while (j > 0 && parseTexts[j - 1].Length < text.Length)
+                    {
+                        parseTexts[j] = parseTexts[j - 1];
+                        parseValues[j] = parseValues[j - 1];
+                        j = j - 1;
+                    }
+                    parseTexts[j] = text;
+                    parseValues[j] = val;
+                }
+            }
+
+            private static void AddParseText(List<string> texts, List<ulong> textValues, string text, ulong value)
+            {
+                if (string.IsNullOrEmpty(text) || texts.Contains(text))
+                    return;
+
+                texts.Add(text);
+                textValues.Add(value);
             }
         }
 
@@ -76,6 +120,7 @@
 
                 ulong[] values = null;
                 string[] names = null;
+                string[] memberNames = null;
 
                 if (enumType.BaseType == typeof(System.Enum))
                 {
@@ -83,6 +128,7 @@
                     // should thus display customized values
                     //
                     List<string> fieldNames = new List<string>();
+                    List<string> memberList = new List<string>();
                     foreach (FieldInfo fieldInf in enumType.GetFields(BindingFlags.Static | BindingFlags.Public))
                     {
                         DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInf, typeof(DescriptionAttribute));
@@ -94,6 +140,7 @@
                         {
                             fieldNames.Add(fieldInf.Name);
                         }
+                        memberList.Add(fieldInf.Name);
                     }
                     names = fieldNames.ToArray();
 
@@ -104,6 +151,11 @@
                         valuesList.Add(ToUInt64(fieldInf.GetValue(null)));
                     }
                     values = valuesList.ToArray();
+
+                    // Sort the member names against a copy of the same keys so that they stay
+                    // in step with the display names
+                    memberNames = memberList.ToArray();
+                    Array.Sort((ulong[])values.Clone(), memberNames);
                     Array.Sort(values, names);
                 }
                 else
@@ -144,9 +196,14 @@
                     }
                 }
 
+                // Without description attributes the display names are the member names already
+                //
+                if (memberNames == null)
+                    memberNames = names;
+
                 // Cache the entry
                 //
-                entry = new HashEntry(names, values);
+                entry = new HashEntry(names, values, memberNames);
                 fieldInfoHash[enumType] = entry;
             }
 
@@ -202,6 +259,54 @@
                 return retval.ToString();
         }
 
+        private static bool TryParseFlagList(Type eT, string text, out ulong result)
+        {
+            HashEntry hashEntry = GetHashEntry(eT);
+            return TryParseFlagItems(hashEntry, text, 0, out result);
+        }
+
+        private static bool TryParseFlagItems(HashEntry hashEntry, string text, int start, out ulong result)
+        {
+            result = 0;
+            int pos = SkipWhiteSpace(text, start);
+
+            // Try the longest texts first; a shorter text is only used when the rest of the
+            // string cannot be read after the longer one.
+            for (int i = 0; i < hashEntry.parseTexts.Length; i++)
+            {
+                string candidate = hashEntry.parseTexts[i];
+                if (pos + candidate.Length > text.Length ||
+                    string.CompareOrdinal(text, pos, candidate, 0, candidate.Length) != 0)
+                    continue;
+
+                int next = SkipWhiteSpace(text, pos + candidate.Length);
+                if (next == text.Length)
+                {
+                    result = hashEntry.parseValues[i];
+                    return true;
+                }
+
+                if (text[next] != ',')
+                    continue;
+
+                ulong rest;
+                if (TryParseFlagItems(hashEntry, text, next + 1, out rest))
+                {
+                    result = hashEntry.parseValues[i] | rest;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
                     CultureInfo culture, object value, Type destType)
         {
@@ -235,7 +340,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
                        CultureInfo culture, object value)
         {
-            // The value is either an enum name or a description string from the attributes used on the enum.
+            // The value is either an enum name, a description string from the attributes used on the enum,
+            // or a comma separated combination of those as produced by ConvertTo for flag values.
             // Loop over the fields of the enum to find a field whose description matches.
             foreach (FieldInfo info in _enumType.GetFields())
             {
@@ -247,7 +353,22 @@
                     return Enum.Parse(_enumType, info.Name);
             }
 
-            return Enum.Parse(_enumType, (string)value);
+            string text = (string)value;
+            try
+            {
+                return Enum.Parse(_enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse only knows the member names. Try to read the text as a combination of
+                // descriptions and names before giving up with the original error.
+                //
+                ulong combined;
+                if (text != null && TryParseFlagList(_enumType, text, out combined))
+                    return Enum.ToObject(_enumType, combined);
+
+                throw;
+            }
         }
     }
 }
